Account categories form a tree (for example Expenses > Payroll > Salaries), yet the entity only exposes raw columns and navigations. Every screen or report that needs the full path of a category, its depth, its subtree, or whether it is a debit or credit category has to walk `ParentCategory` and `ChildCategories` itself and compare the `Type` character by hand. A bad parent link that forms a loop would make such a walk spin forever. The entity should offer safe, unmapped hierarchy and type helpers so this logic lives in one place.

The class is a plain data entity mapped to the CATEGORIACONTAS table. It carries `ParentId` with a `ParentCategory` navigation and a `ChildCategories` collection. That is enough to describe a tree, but it gives nothing for working with one. The class remarks already promise a structure like "Expenses > Payroll > Salaries". Producing that text, or deciding whether a category sits under another one, still needs a hand-written loop in each consumer. `Type` is a bare `char` whose meaning is known only from a doc comment ('D' = Debit/Payable, 'C' = Credit/Receivable). So every caller repeats the literal and has to guess about case.

The hierarchy logic belongs on the entity. It depends only on the entity's own navigations and columns, and the context already exposes `AccountCategories` as a set, so loaded instances are what callers hold. I want a small set of read-only helpers: `IsRoot`, `IsDeleted`, `IsDebit`, `IsCredit`, `Depth`, `FullPath`, plus `GetAncestors`, `GetDescendants` and `IsDescendantOf`. They must not become columns. Every computed property gets `[NotMapped]`, which lives in `System.ComponentModel.DataAnnotations.Schema`, and that namespace is already imported. Get-only properties would probably be skipped by convention anyway, but the explicit attribute makes the intent clear. It also protects the mapping if someone later adds a setter.

I could put this in a separate service or an extension class in the infrastructure layer. That would split the entity's own rules away from it, and callers would need an extra dependency just to ask "is this a root". The domain project is the natural home. The helpers are pure functions of the object graph and touch no database.

The main danger in any tree walk is a cycle. The database only stores an integer `CODIGOPAI`, and nothing in this class stops a category from pointing, directly or indirectly, at one of its own descendants. A naive `while (current != null) current = current.ParentCategory` would never end on such data. Both walks therefore keep a `HashSet<AccountCategory>` of visited nodes, seeded with `this`, and stop following a node as soon as `Add` returns false. The class does not override equality, so the set compares references, which is what I want for an in-memory graph.

The second subtlety is loading. The helpers follow navigations only; they never query. If `ParentCategory` has not been loaded while `ParentId` is set, the ancestor walk stops early. `IsRoot` is based on `ParentId == null` precisely so that it stays correct without loading. I will document that `Depth`, `FullPath` and the walks reflect only what is loaded, and I will mention it on `ParentCategory` too. Because the navigations are `virtual`, lazy loading may well be enabled, and then the walk would pull in parents on demand. The helpers work either way.

For `FullPath`, `GetAncestors` returns parents from the nearest up to the root. I reverse that order, append the category's own `Description`, and join with a separator constant set to " > ", the same format the class remarks already use. For Salaries (Id 3, ParentId 2), whose parent is Payroll (Id 2, ParentId 1), whose parent is Expenses (Id 1, ParentId null), today a caller gets nothing without writing a loop. With the helpers, `GetAncestors()` returns [Payroll, Expenses], `Depth` is 2, `FullPath` is "Expenses > Payroll > Salaries", and `IsRoot` is false. For Expenses, `Depth` is 0 and `FullPath` is just "Expenses".

Now take a corrupted pair where A's parent is B and B's parent is A, both loaded. The visited set starts as {A}. B is added and recorded, then the walk reaches A again, `Add` fails, and it stops. `GetAncestors()` on A returns [B], `Depth` is 1, and `FullPath` is "B > A", instead of a hang.

`GetDescendants` does a breadth-first walk over `ChildCategories` with the same visited guard. It takes an `includeDeleted` flag that defaults to false. Soft-deleted categories, those with `DeletedAt` set, are skipped together with their whole subtree, because a deleted branch should not show up under a live parent in pickers. Passing true returns everything reachable. `IsDescendantOf` checks the ancestor chain by reference or by matching a non-zero `Id`. The id match covers the case where the caller holds a different instance of the same row. The zero check keeps unsaved categories from all matching each other. This is the check a form needs before re-parenting a category: a candidate parent must not be the category itself or one of its descendants.

For the type, I add `DebitType` and `CreditType` constants holding 'D' and 'C'. `IsDebit` and `IsCredit` compare `char.ToUpperInvariant(Type)` against them, so a lowercase value stored by an older client still classifies correctly. A default `'\0'` yields false for both, which is honest for an unset type. Constants are not mapped by the ORM, and the column and its `[StringLength(1)]` stay untouched, so stored data and the sync version columns are unaffected.

Nothing existing changes shape. Every mapped property keeps its name, column and attribute. The constructor still initialises the three collections, `AccountCategories` in the context still maps the same columns, and the relationship configuration on `AccountCategory` from accounts payable is unaffected. The doc comments on `ParentId`, `DeletedAt`, `Type`, `ParentCategory` and the class remarks get short pointers to the new helpers. Nothing there becomes false, but readers should find the helpers from the columns they relate to. I avoid LINQ and use plain loops, `List`, `Queue` and `HashSet`, all of which the file already reaches through the same implicit usings that make `HashSet` and `DateTime` available.

Tests should pin the three-level example above, covering ancestors order, depth and path text. They should check that a root has an empty ancestor list and its own description as path, that a two-node cycle terminates with the values shown, and that `GetDescendants` skips a soft-deleted child and its children by default but includes them with `includeDeleted: true`. They should also confirm that `IsDescendantOf` is false for the category itself and for null, and true for its grandparent. Finally, 'd', 'D', 'c', 'C' and '\0' should each map to the expected `IsDebit`/`IsCredit` pair.

@@ -10,6 +10,9 @@
 /// <remarks>
 /// Account categories allow users to organize financial transactions in a structured hierarchy.
 /// For example: Expenses > Payroll > Salaries, or Receipts > Sales > Retail.
+/// The unmapped helpers at the end of the class (<see cref="FullPath"/>, <see cref="Depth"/>,
+/// <see cref="GetAncestors"/>, <see cref="GetDescendants"/>) walk the loaded navigations and
+/// stop on repeated nodes, so a corrupted parent cycle cannot make them loop forever.
 /// </remarks>
 [Table("CATEGORIACONTAS")]
 public class AccountCategory
@@ -27,6 +30,21 @@
     }
     
     /// <summary>
+    /// Type code for debit (payable) categories.
+    /// </summary>
+    public const char DebitType = 'D';
+
+    /// <summary>
+    /// Type code for credit (receivable) categories.
+    /// </summary>
+    public const char CreditType = 'C';
+
+    /// <summary>
+    /// Separator placed between descriptions when building <see cref="FullPath"/>.
+    /// </summary>
+    public const string PathSeparator = " > ";
+
+    /// <summary>
     /// Gets or sets the unique identifier for the account category.
     /// </summary>
     [Key]
@@ -35,7 +53,7 @@
 
     /// <summary>
     /// Gets or sets the identifier of the parent category in the hierarchy.
-    /// If null, this category is a root category.
+    /// If null, this category is a root category (see <see cref="IsRoot"/>).
     /// </summary>
     [Column("CODIGOPAI")]
     public int? ParentId { get; set; }
@@ -67,12 +85,15 @@
 
     /// <summary>
     /// Gets or sets the date and time when the category was marked as deleted (soft delete).
+    /// See <see cref="IsDeleted"/>.
     /// </summary>
     [Column("EXCLUIDAEM")]
     public DateTime? DeletedAt { get; set; }
 
     /// <summary>
-    /// Gets or sets the type of category ('D' = Debit/Payable, 'C' = Credit/Receivable).
+    /// Gets or sets the type of category (<see cref="DebitType"/> 'D' = Debit/Payable,
+    /// <see cref="CreditType"/> 'C' = Credit/Receivable). Use <see cref="IsDebit"/> and
+    /// <see cref="IsCredit"/> rather than comparing the character directly.
     /// </summary>
     [Column("TIPO")]
     [StringLength(1)]
@@ -82,6 +103,7 @@
 
     /// <summary>
     /// Gets or sets the parent category in the hierarchy.
+    /// The hierarchy helpers only follow this navigation when it is loaded.
     /// </summary>
     [ForeignKey("ParentId")]
     public virtual AccountCategory ParentCategory { get; set; }
@@ -112,4 +134,117 @@
     public virtual ICollection<Payment> Payments { get; set; }
 
     #endregion
+
+    #region Hierarchy helpers
+
+    /// <summary>
+    /// Gets a value indicating whether this category sits at the top of the hierarchy.
+    /// </summary>
+    [NotMapped]
+    public bool IsRoot => ParentId == null;
+
+    /// <summary>
+    /// Gets a value indicating whether this category has been soft deleted.
+    /// </summary>
+    [NotMapped]
+    public bool IsDeleted => DeletedAt.HasValue;
+
+    /// <summary>
+    /// Gets a value indicating whether this is a debit (payable) category.
+    /// </summary>
+    [NotMapped]
+    public bool IsDebit => char.ToUpperInvariant(Type) == DebitType;
+
+    /// <summary>
+    /// Gets a value indicating whether this is a credit (receivable) category.
+    /// </summary>
+    [NotMapped]
+    public bool IsCredit => char.ToUpperInvariant(Type) == CreditType;
+
+    /// <summary>
+    /// Gets the number of loaded ancestors above this category (0 for a root).
+    /// </summary>
+    [NotMapped]
+    public int Depth => GetAncestors().Count;
+
+    /// <summary>
+    /// Gets the descriptions from the root down to this category, joined by <see cref="PathSeparator"/>.
+    /// </summary>
+    [NotMapped]
+    public string FullPath
+    {
+        get
+        {
+            var ancestors = GetAncestors();
+            var parts = new List<string>(ancestors.Count + 1);
+            for (var i = ancestors.Count - 1; i >= 0; i--)
+            {
+                parts.Add(ancestors[i].Description);
+            }
+            parts.Add(Description);
+            return string.Join(PathSeparator, parts);
+        }
+    }
+
+    /// <summary>
+    /// Returns the loaded ancestors, from the immediate parent up to the root.
+    /// </summary>
+    public IReadOnlyList<AccountCategory> GetAncestors()
+    {
+        var ancestors = new List<AccountCategory>();
+        var visited = new HashSet<AccountCategory> { this };
+        var current = ParentCategory;
+        while (current != null && visited.Add(current))
+        {
+            ancestors.Add(current);
+            current = current.ParentCategory;
+        }
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Returns the loaded descendants in breadth-first order. Soft-deleted categories and
+    /// their subtrees are skipped unless <paramref name="includeDeleted"/> is true.
+    /// </summary>
+    public IReadOnlyList<AccountCategory> GetDescendants(bool includeDeleted = false)
+    {
+        var descendants = new List<AccountCategory>();
+        var visited = new HashSet<AccountCategory> { this };
+        var pending = new Queue<AccountCategory>(ChildCategories);
+        while (pending.Count > 0)
+        {
+            var child = pending.Dequeue();
+            if (child == null || !visited.Add(child) || (child.IsDeleted && !includeDeleted))
+            {
+                continue;
+            }
+            descendants.Add(child);
+            foreach (var grandchild in child.ChildCategories)
+            {
+                pending.Enqueue(grandchild);
+            }
+        }
+        return descendants;
+    }
+
+    /// <summary>
+    /// Determines whether <paramref name="other"/> is a loaded ancestor of this category.
+    /// </summary>
+    public bool IsDescendantOf(AccountCategory other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        foreach (var ancestor in GetAncestors())
+        {
+            if (ReferenceEquals(ancestor, other) || (other.Id != 0 && ancestor.Id == other.Id))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    #endregion
 }
